The Excel structure lookup always treats the first sheet row as data, so a workbook with a heading row comes back with generic column names and its real headings are lost. Let a caller say that the first row holds headings and get columns named, and typed, accordingly, for both .xls and newer workbooks. Existing two-argument calls must behave exactly as they do now.

FunPubDTQueryOnExcelStructure exists to find the schema of an Excel file, yet both connection strings it can build carry HDR=No. That setting tells the provider that the first sheet row is ordinary data, so the columns get generic names. For a sheet with a heading row, the most useful part of the schema, the names themselves, is thrown away, and the caller has no say in it because the method takes only a file and a query.

The provider already knows how to do this: HDR=Yes makes it take the names from the first row. All that is missing is a way to ask for it. I could read the first row separately and rename the columns afterwards, but that means a second query and a copy of rules the provider applies anyway. Switching the setting to Yes for everyone is not acceptable either, because a query that refers to the generic names would stop working. So the choice belongs to the caller, as a third argument on an overload. The two-argument form stays with its exact signature and passes false, which also keeps already compiled callers and method references valid.

Take a file called accounts.XLS whose first row holds Name and Country. Today the extension check picks Jet, the string ends in 'Excel 8.0;HDR=No;IMEX=1', and the columns come back as F1 and F2. With the new argument set to true the string ends in 'Excel 8.0;HDR=Yes;IMEX=1' and the columns are Name and Country. With false, or through the two-argument call, the string is character for character what it is now. An .xlsx file goes through the ACE branch with Excel 12.0 and follows the same rule, so both branches have to take the value; changing only one would make the result depend on the file extension.

Two side effects deserve a comment beside the option. First, the query has to use the headings once they are the column names, so one that selects F1 no longer fits. Second, types can differ. With HDR=No a text heading above numbers makes a mixed column, which IMEX=1 reads as text; once the heading is no longer data, the same column can be reported as numeric. That is arguably the more accurate schema, but a caller should expect it. A blank heading cell probably falls back to a generic name, which is the provider's decision and not something I want to override here.

A test should use one small workbook in each format with a heading row, and check that the two-argument call and an explicit false give the same generic names, while true gives the headings. A column of numbers under a text heading would pin down the type difference. Such tests need the OLE DB providers installed on the machine, which still has to be checked.

@@ -30,18 +30,35 @@
         /*************This function help to find schema of the excel File***********************************/
         public DataTable FunPubDTQueryOnExcelStructure(string ParamStrExcelFile, string ParamStrQuery)
         {
+            // Without a choice from the caller, the first row is data and column names are generic.
+            return FunPubDTQueryOnExcelStructure(ParamStrExcelFile, ParamStrQuery, false);
+        }
+
+        /// <summary>
+        /// Finds the schema of the excel file, optionally naming the columns from the first row.
+        /// </summary>
+        /// <param name="ParamStrExcelFile">Path of the excel file.</param>
+        /// <param name="ParamStrQuery">Query on the sheet. When the first row holds headings, it
+        /// must refer to columns by those headings and not by the generic names.</param>
+        /// <param name="ParamFirstRowIsHeader">True when the first row holds the column headings;
+        /// false when it is data.</param>
+        public DataTable FunPubDTQueryOnExcelStructure(string ParamStrExcelFile, string ParamStrQuery, bool ParamFirstRowIsHeader)
+        {
             string connectionstring = "";
+            string headerSetting = ParamFirstRowIsHeader ? "Yes" : "No";
             // The extension check is case-insensitive because of ToUpper. Only .xls selects the
             // Jet 4.0 provider; any other extension, including .xlsx or none, selects ACE 12.0.
             if (Path.GetExtension(ParamStrExcelFile).ToUpper() == ".XLS")
             {
                 // HDR=No makes the first sheet row data instead of headers, so columns get generic
-                // names. IMEX=1 makes columns with mixed types read as text.
-                connectionstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + ParamStrExcelFile + "';Extended Properties= 'Excel 8.0;HDR=No;IMEX=1'";
+                // names. HDR=Yes takes the names from that row. IMEX=1 makes columns with mixed
+                // types read as text; with HDR=Yes the heading no longer counts as a value, so a
+                // column of numbers under a text heading can be reported as numeric.
+                connectionstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + ParamStrExcelFile + "';Extended Properties= 'Excel 8.0;HDR=" + headerSetting + ";IMEX=1'";
             }
             else
             {
-                connectionstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + ParamStrExcelFile + "';Extended Properties= 'Excel 12.0;HDR=No;IMEX=1'";
+                connectionstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + ParamStrExcelFile + "';Extended Properties= 'Excel 12.0;HDR=" + headerSetting + ";IMEX=1'";
             }
 
             OleDbDataAdapter objadpt = new OleDbDataAdapter(ParamStrQuery, connectionstring);
